The highlight pool code is harder to read than it needs to be. `Exibir` mixes finding a free image with placing it, and repeats `destaquesPool[i]` on every line. `CarregaPool` indexes the array four times per element. I want the "which image is free" question to stand apart from showing it, and the setup to work on one image at a time. Behaviour must stay exactly the same.

Today `Exibir` walks `destaquesPool` with an index. For the first image whose GameObject is not `activeSelf`, it copies the given world position into the image's transform, activates it and breaks out. The search and the action sit in the same loop body, both spelled through `destaquesPool[i]`. If no image is free, the loop simply ends and nothing happens. `CarregaPool` has the same shape. Each iteration stores the instantiated prefab into `destaquesPool[i]` and then reaches back through the array three more times to parent it, reset its local scale and deactivate it. Nothing is wrong in behaviour. The awkwardness is that the intent is buried under repeated indexing, and the "first free image" rule only exists implicitly inside a loop with a `break`.

I want to pull the search into a small private method that returns the first inactive image, or null when every image is in use. `Exibir` then reads as: get a free image, give up if there is none, otherwise place and activate it. The search loop becomes a `foreach` with an early return, which states the rule directly. In `CarregaPool` I keep a local `destaque` for the freshly instantiated image, do the parenting, scaling and deactivation on it, and store it into the pool slot at the end.

I considered a broader restructuring, such as building the pool as a list or folding `Esconder` into the same helper. The pool is fixed at nine, and callers depend on `Esconder` staying `internal`, so I leave the array and `Esconder` alone. Storing the image at the end of the loop rather than the start changes nothing observable, because nothing reads the pool between instantiation and the end of that iteration.

For edge cases, the helper returns a plain C# null rather than a destroyed Unity object. The `destaque == null` check therefore only fires when the pool is exhausted. Any image it returns has just had its `gameObject` read, so it is alive. If a pooled image were somehow destroyed, both the old and the new loop would throw when touching `gameObject`, so that stays the same. The scale reset keeps `new Vector3(1, 1, 1)`, and the comment about `SetParent` keeping world scale still holds. A test should confirm that the tenth `Exibir` after nine calls activates nothing, and that after `Esconder` the first slot is reused.

For example, with all nine images inactive, `Exibir` at (100, 200, 0) activates the image at index 0 and moves it to (100, 200, 0), both now and after the change. A second call at (300, 200, 0) uses index 1 in both versions. With all nine active, the old loop runs to the end without a match and returns. The new code gets null from the helper and returns before touching any transform. The result is the same: no image moves and none changes state.

@@ -75,15 +75,28 @@
         {
             // The first inactive image is used. The reel's world position is copied, not its local
             // position.
-            for (int i = 0; i < destaquesPool.Length; i++)
+            Image destaque = DestaqueLivre();
+            if (destaque == null)
             {
-                if (!destaquesPool[i].gameObject.activeSelf)
+                return;
+            }
+            destaque.transform.position = posicao;
+            destaque.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the first image of the pool that is not active, or null when all are in use.
+        /// </summary>
+        private Image DestaqueLivre()
+        {
+            foreach (Image destaque in destaquesPool)
+            {
+                if (!destaque.gameObject.activeSelf)
                 {
-                    destaquesPool[i].transform.position = posicao;
-                    destaquesPool[i].gameObject.SetActive(true);
-                    break;
+                    return destaque;
                 }
             }
+            return null;
         }
 
         internal void Esconder()
@@ -99,12 +112,13 @@
             RectTransform rectTransform = GetComponent<RectTransform>();
             for (int i = 0; i < destaquesPool.Length; i++)
             {
-                destaquesPool[i] = Instantiate<Image>(prefabDestaque);
-                destaquesPool[i].rectTransform.SetParent(rectTransform);
+                Image destaque = Instantiate<Image>(prefabDestaque);
+                destaque.rectTransform.SetParent(rectTransform);
                 // SetParent keeps the world scale by default, so the local scale is reset to 1 to
                 // match the parent's scaling.
-                destaquesPool[i].rectTransform.localScale = new Vector3(1, 1, 1);
-                destaquesPool[i].gameObject.SetActive(false);
+                destaque.rectTransform.localScale = new Vector3(1, 1, 1);
+                destaque.gameObject.SetActive(false);
+                destaquesPool[i] = destaque;
             }
         }
     }
